The command line builds one model per run. A project that keeps several .wimd files in a folder needs one call per model, and passing the folder to -model only ends in an error. Let -model also accept a folder and build every .wimd file directly inside it, honouring -code and -designer. In that case -output, if given, names an existing folder for the results; otherwise they land beside their models. Show each model and its output as it is built, stop at the first failure, and report an empty folder or a missing output folder as errors. The help should mention this. Single-file runs must behave as they do now.

The tool is built around exactly one model. Main takes one value for the model and one for the output, works out a single output path, loads that model and writes one file. The help text says the same thing from the user's side: every example it gives names one model file. Somebody with ten models in a folder has to write a script around the tool, and that script has to repeat the -code and -designer choices on each line.

A folder given as the model today is treated as though it were a file name. With "-model Models -code cs" and no output, the model value is not empty, so the run goes on to derive a name: Path.ChangeExtension turns "Models" into "Models.cs". With -designer as well, the directory part of "Models" is empty and the derived name is "Models.Designer.cs". Neither name is of any use, because the load that follows cannot read a folder as a model. That probably falls to the second of the two handlers described in the comment above the load.

So the natural place for the new behaviour is right after the check for a missing model and before any output name is derived. Directory.Exists is the right question to ask there. It answers false for a real model file and for a path that does not exist, so both of those carry on down the single-file route. Only a value that names an actual folder takes the new branch, and such a value has no successful meaning at present.

I consider a separate argument for folders and decide against it. It would raise the question of what happens when both it and -model are present, and it would tell the tool something the file system already knows. A wildcard in -model is the other option, but some shells expand wildcards before the program sees them, and the argument parser probably expects a single value per name. A plain folder path avoids both problems.

The loading and writing code has to be callable more than once, so it becomes a method of its own, BuildModel, taking the model path, the output path and the provider. I keep its body as it is, including the order of loading first and opening the writer afterwards. Main calls it once for a single file, and the folder route calls it once per model. The parameter keeps the name ModelBuildFile, which is the name that code already uses, so nothing inside has to be renamed.

The name derivation is needed by both routes too. At the moment it sits inside Main and mixes the designer flag with path handling. I move the two rules into GetDerivedOutputFile and leave them untouched: "dir\Shop.wimd" still gives "dir\Shop.Designer.cs" with the flag and "dir\Shop.cs" without it. Writing a second version of those rules for folders would invite the two to drift apart, and a model should get the same file name whichever way it is built.

The meaning of -output needs a decision. For one model it is a file whose extension is checked against the default one. For many models a single file name cannot work, since each model would overwrite the one before. Refusing -output altogether would be safe, but sending generated code to a separate folder is a common wish. I therefore read it as a folder in this case and combine it with the file name part of each derived path. The comment beside defaultExt has to say that the extension rule now concerns output files only.

I do not create the output folder when it is missing. The single-file route simply opens a StreamWriter on the path, which does not create folders either. There is also a practical reason: somebody who types "-model Models -output all.cs", expecting one combined file, would otherwise end up with a folder called all.cs. An error that quotes the value makes the misunderstanding plain, and it appears before any model is built.

Take a folder Models holding Shop.wimd and Orders.wimd. With "-model Models -code cs" the new route prints "Models\Orders.wimd -> Models\Orders.cs" and then the matching line for Shop, and writes both files. With "-model Models -code vb -designer -output Generated", where Generated exists, the results are "Generated\Orders.Designer.vb" and "Generated\Shop.Designer.vb". By contrast, "-model Models\Shop.wimd -code cs" still derives "Models\Shop.cs" and prints no progress line.

The progress line is more than decoration. The load errors have fixed texts that do not say which model is at fault, which is fine when there is only one. In a folder run the user would be left guessing. Printing the pair before each build means that an error always comes directly under the model it belongs to, and the existing messages can stay as they are. Directory.GetFiles gives no promise about order, so I sort the paths to keep the listing the same from run to run.

On failure I keep to the rule the file already states: a failure prints in red and ends the process with -1. The folder run therefore stops at the first bad model. Carrying on and summing up at the end would need error reporting that returns to its caller, and the existing checks are written on the assumption that it does not. The cost is that files generated before the failure stay on disk. That is harmless, because a repeated run overwrites them, and the summary on BuildFolder says so.

An empty folder deserves an error and not a quiet success. If a build script points at the wrong path, an exit code of 0 with nothing generated would hide the mistake until much later. A folder that exists but cannot be listed gets its own message for the same reason. I look only at the folder itself and not below it: with a shared output folder, two models of the same name in different subfolders would silently overwrite each other.

One provider now serves several calls to Engine.GenerateModel in a single process. It is only handed over as an argument, and each BuildModel call creates its own Engine, so I expect no carry-over between models. It still has to be checked that the generator does not dispose the provider or keep state on it. Several comments also need attention, since the header describes a single load and the notes on ShowErrorAndQuit speak only of Main.

Tests should pin both routes. For a folder with two models, I would check that both outputs exist, that each matches what a single-file run produces for that model, and that a file with another extension is ignored. The designer names and the separate output folder need a case each. An empty folder and a missing output folder should end with -1 and write nothing. A malformed second model should leave the first output in place and end with -1. A plain single-file run should still give the same output path as before.

@@ -1,10 +1,11 @@
 /*
- * Turns a saved .wimd model file into C# or Visual Basic source from the command line. Main reads
- * the arguments and picks a CodeDom provider and a default extension from -code. It then derives
- * the output path, or checks the given one against that extension. It loads the model with
- * ModelDefinition.LoadFromStream and passes the model, the provider and a writer on the output
- * file to Engine.GenerateModel. Every failure goes through ShowErrorAndQuit, which prints in red
- * and ends the process with exit code -1, so code after a failed check never runs.
+ * Turns one saved .wimd model file, or each one in a folder, into C# or Visual Basic source from
+ * the command line. Main reads the arguments and picks a CodeDom provider and a default extension
+ * from -code. For a single model it then derives the output path, or checks the given one against
+ * that extension; for a folder, BuildFolder derives one output path per model. BuildModel loads a
+ * model with ModelDefinition.LoadFromStream and passes the model, the provider and a writer on the
+ * output file to Engine.GenerateModel. Every reported failure goes through ShowErrorAndQuit, which
+ * prints in red and ends the process with exit code -1, so code after a failed check never runs.
  */
 using System;
 
@@ -26,6 +27,10 @@
         /// Only the presence of this flag is tested, never its value.
         /// </summary>
         private const string DESIGNER_NAMEMODE = "designer";
+        /// <summary>
+        /// Selects the files to build when "-model" names a folder.
+        /// </summary>
+        private const string MODEL_FILE_PATTERN = "*.wimd";
 
         private const string CS_CODE_MODEL = "cs";
         private const string CPP_CODE_MODEL = "cpp";
@@ -36,7 +41,9 @@
                 + "To build a C# file: -model modelfile.wimd -code cs -output file.cs\r\n"
                 + "To build a VB.Net file: -model modelfile.wimd -code vb -output file.vb\r\n"
                 + "To build a file from the model file: mymodelName.wind -> mymodelname.(cs|vb), just remove the '-output ...' part\r\n"
-                + "To build a mymodelname.Designer.(cs|vb): add '-designer' to the command line\r\n";
+                + "To build a mymodelname.Designer.(cs|vb): add '-designer' to the command line\r\n"
+                + "To build every .wimd file of a folder: -model folder -code (cs|vb)\r\n"
+                + "To put the files built from a folder elsewhere: add '-output existingfolder'\r\n";
 
         static void Main(string[] args) {
             string CodeModel = CS_CODE_MODEL;
@@ -53,7 +60,7 @@
             prms.TryGetParam(CODE_PARAM_NAME, ref CodeModel);
 
             // Set together with cdp in the switch below; it fixes both the derived output name and
-            // the only extension accepted for -output.
+            // the only extension accepted for an -output file. An -output folder is not checked.
             string defaultExt = null;
             CodeDomProvider cdp;
 
@@ -91,16 +98,17 @@
                 return;
             }
 
+            bool designerNames = prms[DESIGNER_NAMEMODE] != null;
+
+            // For a folder of models, -output names a folder too.
+            if(Directory.Exists(ModelBuildFile)) {
+                BuildFolder(ModelBuildFile, outputFile, designerNames, cdp, defaultExt);
+                Environment.ExitCode = 0;
+                return;
+            }
+
             if(string.IsNullOrEmpty(outputFile)) {
-                if(prms[DESIGNER_NAMEMODE] != null) {
-                    // "dir\Shop.wimd" gives "dir\Shop.Designer.cs".
-                    outputFile = Path.Combine(Path.GetDirectoryName(ModelBuildFile),
-                        string.Format("{0}.Designer{1}",
-                            Path.GetFileNameWithoutExtension(ModelBuildFile), defaultExt));
-                } else {
-                    // "Shop.wimd" gives "Shop.cs".
-                    outputFile = Path.ChangeExtension(ModelBuildFile, defaultExt);
-                }
+                outputFile = GetDerivedOutputFile(ModelBuildFile, designerNames, defaultExt);
             } else {
                 // Path.GetExtension keeps the dot, as defaultExt does, so "gen.cs" gives ".cs" and
                 // passes.
@@ -118,6 +126,16 @@
                 }
             }
 
+            BuildModel(ModelBuildFile, outputFile, cdp);
+
+            // Failures never get here because Environment.Exit ends the process with -1.
+            Environment.ExitCode = 0;
+        }
+
+        /// <summary>
+        /// Loads one model file and writes the source generated from it to outputFile.
+        /// </summary>
+        static void BuildModel(string ModelBuildFile, string outputFile, CodeDomProvider cdp) {
             ModelDefinition modelDef = null;
 
             // IOException covers a missing or locked model file; any other exception, such as
@@ -150,14 +168,67 @@
                 fileWriter.Flush();
                 fileWriter.Close();
             }
-
-            // Failures never get here because Environment.Exit ends the process with -1.
-            Environment.ExitCode = 0;
-        }
-
-        /// <summary>
-        /// Writes the message and ends the process at once with the given code; the callers in Main
-        /// rely on it not returning.
+        }
+
+        /// <summary>
+        /// Builds every model file directly inside modelFolder. The results go to outputFolder, or
+        /// next to their models when it is null or empty. The first failure ends the run; files
+        /// written before it stay.
+        /// </summary>
+        static void BuildFolder(string modelFolder, string outputFolder, bool designerNames,
+            CodeDomProvider cdp, string ext) {
+            bool hasOutputFolder = !string.IsNullOrEmpty(outputFolder);
+
+            if(hasOutputFolder && !Directory.Exists(outputFolder)) {
+                ShowErrorAndQuit(string.Format("Output folder '{0}' does not exist", outputFolder));
+                return;
+            }
+
+            string[] modelFiles;
+            try {
+                modelFiles = Directory.GetFiles(modelFolder, MODEL_FILE_PATTERN);
+            } catch {
+                ShowErrorAndQuit("Cannot read the model folder");
+                return;
+            }
+
+            if(modelFiles.Length == 0) {
+                ShowErrorAndQuit(string.Format("No model files in folder '{0}'", modelFolder));
+                return;
+            }
+
+            // GetFiles promises no order.
+            Array.Sort(modelFiles, StringComparer.OrdinalIgnoreCase);
+
+            foreach(string modelFile in modelFiles) {
+                string outputFile = GetDerivedOutputFile(modelFile, designerNames, ext);
+                if(hasOutputFolder)
+                    outputFile = Path.Combine(outputFolder, Path.GetFileName(outputFile));
+
+                // Printed first, so that an error message follows the name of its model.
+                Console.WriteLine("{0} -> {1}", modelFile, outputFile);
+                BuildModel(modelFile, outputFile, cdp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the output path next to the model file.
+        /// </summary>
+        static string GetDerivedOutputFile(string modelFile, bool designerNames, string ext) {
+            if(designerNames) {
+                // "dir\Shop.wimd" gives "dir\Shop.Designer.cs".
+                return Path.Combine(Path.GetDirectoryName(modelFile),
+                    string.Format("{0}.Designer{1}",
+                        Path.GetFileNameWithoutExtension(modelFile), ext));
+            }
+
+            // "Shop.wimd" gives "Shop.cs".
+            return Path.ChangeExtension(modelFile, ext);
+        }
+
+        /// <summary>
+        /// Writes the message and ends the process at once with the given code; the callers rely on
+        /// it not returning.
         /// </summary>
         static void ShowErrorAndQuit(string msg, int exitCode) {
             ShowError(msg);
@@ -165,7 +236,7 @@
         }
 
         /// <summary>
-        /// -1 is the exit code for every failure reported by Main.
+        /// -1 is the exit code for every failure reported by this program.
         /// </summary>
         static void ShowErrorAndQuit(string msg) {
             ShowErrorAndQuit(msg, -1);
